The optimistic concurrency view for access point function keys shows the original, current and stored versions as three rows and leaves it to the user to spot what differs. With eight columns, some probably scrolled out of sight, a clash is easy to miss. The view should list, outside the grid, every field whose three versions are not all the same, with its three readable values in row order. Fields that both sides changed to different values must stand apart from the other differences. Nothing extra should appear when there are no differences, and the grid itself should stay as it is.

FillControls puts the original, current and stored versions into one list and hands it to DataSource, and that is all the help the user gets. The view exists so that somebody can decide between versions, yet the question that matters, which fields are in dispute, is left to reading three rows cell by cell.

The layout makes that harder. The parameter value column is the eighth and is 200 wide, while the view is laid out at 1100. The seven columns before it probably use up that width, so a dispute over the parameter value may well sit off screen, and a user who does not scroll sees three rows that look almost alike.

I want an overview below the grid that names the differing fields and shows the three values of each. Colouring cells is the obvious alternative, but it needs a handle on the grid view, which the base class probably keeps to itself, and a coloured cell that is scrolled away still goes unnoticed. Hiding equal columns would change a grid that people know. Text under the grid avoids both.

Not all differences weigh the same, so I split them into two groups. If the original differs from both other versions and those two also differ from each other, the field is a real conflict and one value has to lose. If only one side changed, or both sides arrived at the same value, the field is worth showing but nothing clashes. Two labels with different background colours keep the groups apart, with conflicts above the plain differences.

The view takes its texts from localizable caption properties, and I have no localized words for a heading or for the names of the versions. I do not want to place fixed English sentences in such a view. Each line therefore consists of the column caption and the three values in the order of the list given to DataSource: original, current, stored. The colours carry the rest.

Take a function code of 1 in the original, 2 in the current version and 3 in the stored one. Today that yields three rows and no further sign. With the overview, and assuming the caption is Function and the lookup names are "1 Arm", "2 Disarm" and "3 Unlock", the conflict label reads "Function: 1 Arm | 2 Disarm | 3 Unlock".

Now take an authentication flag that is false, true and false. Only the current version moved, so the line goes to the differences label, as the caption followed by an empty box, a ticked box and an empty box. A plain two-valued flag can never be a conflict: if both sides changed it, they hold the same value. I draw boxes because True and False would be untranslated words.

The function key and the function are stored as keys, and bare keys mean little to the reader. Both repository items already know how to map a key to its display value, so I ask them for it. If a source has not been set, or a key is absent from it, the raw key is shown, which is still better than an empty gap.

That brings in an ordering question. FillFunctionKeys and FillFunctions may run before or after FillControls; I cannot assume either, and the presenter's order still has to be checked. So each of the three methods recomputes the overview. InitGridColumns does the same at its end, because the captions are certainly needed by then, and an overview built earlier might have been built without them. The computation covers eight fields, so repeating it costs nothing that matters.

Recomputing from those places means the versions may not be there yet. The overview only compares when all three are access point function keys; otherwise both lists are empty and both labels are hidden. The same path hides them when the three versions agree, so no empty coloured strip remains in the view.

Equality needs one refinement. The parameter texts might be null in one version and empty in another, and the two would look the same to the user. Reporting that as a difference would produce a line with nothing to see in it, so two blank values count as equal. When a blank value stands against a real one, it is drawn as a hyphen so that the three positions remain readable.

The labels are the same kind of control family the view already draws on, docked to the bottom and growing in height with their text. The one added last docks first and so ends up lowest, which is why the differences label follows the conflicts label. This relies on the inherited grid filling the remaining space, which is probably so but should be checked on screen. I also turn mnemonics off, since a function name containing an ampersand would otherwise lose it.

Public signatures stay as they are: FillControls, FillFunctionKeys and FillFunctions take the same arguments, and the list passed to DataSource keeps its content and order. The only thing a caller notices is the additional text under the grid. The comparison reads the same property names the columns bind to, but as typed accesses, so renaming one on the entity breaks the build instead of silently dropping a field.

A test should fill the view with three versions and pin down the grouping: values 1, 2, 3 give a conflict, 1, 2, 1 and 1, 2, 2 give a plain difference, and 1, 1, 1 gives nothing and leaves both labels hidden. It should also treat null against an empty text as equal, and supply the lookup lists after the versions to confirm that the names replace the raw keys.

@@ -5,6 +5,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Linq;
 
    using DevExpress.Utils;
    using DevExpress.XtraEditors.Repository;
@@ -26,6 +27,9 @@
 
       private RepositoryItemLookUpEdit _functionKeyRepositoryItem;
       private RepositoryItemLookUpEdit _functionRepositoryItem;
+
+      private DevExpress.XtraEditors.LabelControl lblConflicts;
+      private DevExpress.XtraEditors.LabelControl lblDifferences;
 
       private IContainer components;
 
@@ -94,6 +98,8 @@
          AddColumnToGrid(GridControlHelper.CreateColumn("ParameterValueDisplayText", 8)
             .Caption(GridColumnParameterValueCaption)
             .Width(200));
+
+         RefreshDifferenceOverview();
       }
 
       protected override void Dispose(bool disposing)
@@ -141,22 +147,136 @@
 
          DataSource = new List<AccessPointFunctionKey> { (AccessPointFunctionKey)Orginal, (AccessPointFunctionKey)Current, (AccessPointFunctionKey)Stored };
 
+         RefreshDifferenceOverview();
+
          ControlsAreFiled = true;
       }
 
       public void FillFunctionKeys(IList<FunctionKey> functionKeys)
       {
          _functionKeyRepositoryItem.DataSource = functionKeys;
+
+         RefreshDifferenceOverview();
       }
 
       public void FillFunctions(IList<Function> functions)
       {
          _functionRepositoryItem.DataSource = functions;
+
+         RefreshDifferenceOverview();
       }
 
       public void OnTestCommand()
       {
          EventsHandler?.OnTestCommand();
+      }
+
+      #endregion
+
+      #region PRIVATE METHODS
+
+      // The same fields, in the same order, as the columns of the grid.
+      private IEnumerable<ComparedField> GetComparedFields()
+      {
+         yield return new ComparedField(GridColumnFunctionKeyCaption, x => x.FunctionKeyID, _functionKeyRepositoryItem);
+         yield return new ComparedField(GridColumnFunctionCaption, x => x.FunctionCode, _functionRepositoryItem);
+         yield return new ComparedField(GridColumnAuthenticationRequiredCaption, x => x.AuthenticationRequired);
+         yield return new ComparedField(GridColumnCheckAuthorizationForAccessPointCaption, x => x.CheckAuthorizationForAccessPoint);
+         yield return new ComparedField(GridColumnCheckAuthorizationForObjectCaption, x => x.CheckAuthorizationForObject);
+         yield return new ComparedField(GridColumnCheckAuthorizationForFunctionParameterCaption, x => x.CheckAuthorizationForFunctionParameter);
+         yield return new ComparedField(GridColumnParameterTypeCaption, x => x.ParameterTypeDisplayText);
+         yield return new ComparedField(GridColumnParameterValueCaption, x => x.ParameterValueDisplayText);
+      }
+
+      private void RefreshDifferenceOverview()
+      {
+         var conflicts = new List<String>();
+         var differences = new List<String>();
+
+         if (Orginal is AccessPointFunctionKey orginal && Current is AccessPointFunctionKey current && Stored is AccessPointFunctionKey stored)
+         {
+            foreach (var field in GetComparedFields())
+            {
+               var orginalValue = field.GetValue(orginal);
+               var currentValue = field.GetValue(current);
+               var storedValue = field.GetValue(stored);
+
+               var currentChanged = !AreSameValues(orginalValue, currentValue);
+               var storedChanged = !AreSameValues(orginalValue, storedValue);
+
+               if (!currentChanged && !storedChanged)
+               {
+                  continue;
+               }
+
+               // The values follow the order of the rows: original, current, stored.
+               var values = new[] { orginalValue, currentValue, storedValue }.Select(value => FormatValue(value, field.LookUp));
+               var line = field.Caption + ": " + String.Join(" | ", values);
+
+               if (currentChanged && storedChanged && !AreSameValues(currentValue, storedValue))
+               {
+                  conflicts.Add(line);
+               }
+               else
+               {
+                  differences.Add(line);
+               }
+            }
+         }
+
+         ShowLines(lblConflicts, conflicts);
+         ShowLines(lblDifferences, differences);
+      }
+
+      private static void ShowLines(DevExpress.XtraEditors.LabelControl label, List<String> lines)
+      {
+         label.Text = String.Join(Environment.NewLine, lines);
+         label.Visible = lines.Count > 0;
+      }
+
+      private static bool IsBlank(object value)
+      {
+         return value == null || value is String text && text.Length == 0;
+      }
+
+      private static bool AreSameValues(object first, object second)
+      {
+         return Equals(first, second) || IsBlank(first) && IsBlank(second);
+      }
+
+      private static String FormatValue(object value, RepositoryItemLookUpEdit lookUp)
+      {
+         if (IsBlank(value))
+         {
+            return "-";
+         }
+
+         if (value is bool isChecked)
+         {
+            // Ticked and empty box, so that no text has to be translated.
+            return isChecked ? "\u2611" : "\u2610";
+         }
+
+         if (lookUp?.DataSource != null)
+         {
+            value = lookUp.GetDisplayValueByKeyValue(value) ?? value;
+         }
+
+         return value.ToString();
+      }
+
+      private sealed class ComparedField
+      {
+         public ComparedField(String caption, Func<AccessPointFunctionKey, object> getValue, RepositoryItemLookUpEdit lookUp = null)
+         {
+            Caption = caption;
+            GetValue = getValue;
+            LookUp = lookUp;
+         }
+
+         public String Caption { get; }
+         public Func<AccessPointFunctionKey, object> GetValue { get; }
+         public RepositoryItemLookUpEdit LookUp { get; }
       }
 
       #endregion
@@ -188,6 +308,8 @@
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(AccessPointFunctionKeyOptimisticConcurrencyView));
+         this.lblConflicts = new DevExpress.XtraEditors.LabelControl();
+         this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
          ((ISupportInitialize)(this.popupMenu)).BeginInit();
          ((ISupportInitialize)(this.errorProvider)).BeginInit();
          this.SuspendLayout();
@@ -199,10 +321,34 @@
          this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.lblError.Size = new System.Drawing.Size(1096, 20);
          // 
+         // lblConflicts
+         // 
+         this.lblConflicts.Appearance.BackColor = System.Drawing.Color.MistyRose;
+         this.lblConflicts.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+         this.lblConflicts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.lblConflicts.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lblConflicts.Name = "lblConflicts";
+         this.lblConflicts.Padding = new System.Windows.Forms.Padding(4);
+         this.lblConflicts.UseMnemonic = false;
+         this.lblConflicts.Visible = false;
+         // 
+         // lblDifferences
+         // 
+         this.lblDifferences.Appearance.BackColor = System.Drawing.SystemColors.Info;
+         this.lblDifferences.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+         this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lblDifferences.Name = "lblDifferences";
+         this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+         this.lblDifferences.UseMnemonic = false;
+         this.lblDifferences.Visible = false;
+         // 
          // AccessPointFunctionKeyOptimisticConcurrencyView
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.Controls.Add(this.lblConflicts);
+         this.Controls.Add(this.lblDifferences);
          this.controlIdExtender.SetControlId(this, null);
          this.Name = "AccessPointFunctionKeyOptimisticConcurrencyView";
          this.Size = new System.Drawing.Size(1100, 338);
